When the list given to addContent is null, or holds a missing or already disposed form, the failure is obscure and can leave the window half filled. Reject such a list before anything is docked, and say which child is at fault, so the caller can correct it.

Nothing in addContent looks at childs before the foreach starts. A null list therefore fails on the foreach itself with a bare NullReferenceException. A bad entry is worse: the loop takes the forms one at a time, so the trouble only surfaces once it reaches that entry. By then the earlier forms are probably docked already, and the exception says nothing about which position in the list was wrong.

I want the whole list checked before the loop. Checking inside the foreach would give a better message but would still leave a partly filled window, and skipping bad entries would hide the caller's mistake behind a layout with a form missing. PerformanceTest keeps its window in a field and hands it a list called docks, so a half-filled window could well outlive the failed call. A null list gets ArgumentNullException; a bad entry gets ArgumentException with its position, counted from one, and the total. These types live in System, so that namespace has to be imported.

Take three forms where the second is null. Today the first goes through the loop and the second then probably ends in a NullReferenceException at its first use. With the check, the call stops before the loop with "Child form 2 of 3 is null." If the third is disposed instead, the first two are probably docked today before showing the third fails; afterwards the message is "Child form 3 of 3 is already disposed and cannot be docked." and none of them is touched.

An empty list passes the check and reaches the loop as it does now, and so does a list of live forms. A form listed twice is not rejected, since that is a layout question rather than an unusable entry. Code that catches the old exception types would notice the difference, which still has to be checked. A test should pin both messages, the null list, and that no form has been docked after a rejection.

@@ -5,6 +5,7 @@
  */
 using Alvetro.Common.BasicStructure;
 using SelroNor;
+using System;
 using System.Collections.Generic;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -29,6 +30,24 @@
         }
         public void addContent(List<EDockForm> childs)
         {
+            if (childs == null)
+            {
+                throw new ArgumentNullException("childs");
+            }
+            // The whole list is checked before the first child is docked, so that a bad entry
+            // does not leave the window half filled. Positions in the messages count from one.
+            for (int i = 0; i < childs.Count; i++)
+            {
+                string position = "Child form " + (i + 1) + " of " + childs.Count;
+                if (childs[i] == null)
+                {
+                    throw new ArgumentException(position + " is null.", "childs");
+                }
+                if (childs[i].IsDisposed)
+                {
+                    throw new ArgumentException(position + " is already disposed and cannot be docked.", "childs");
+                }
+            }
             EDockForm anchor = null;
             int shownCount = 0;
             foreach (EDockForm child in childs)
